The relay tests cannot tell whether a server call reaches a client exactly once. The recorder can only return the latest call of a given name, so a message that arrives twice still passes. The same goes for a run of calls of one kind where only the last value survives. The exact-order assertions in the addressed-call and full-interface tests would catch duplicates, but the per-event value test and the team test would not. I want the recorder able to report every call of a name and how many came. The weaker tests should then check that each send arrives once, with its own values.

The recorder keeps every listener call in arrival order, but its only per-name accessor is `Args`. That accessor returns `Calls.Last(...)`, the latest call of that name. `EachKindOfEventReachesEveryClientWithItsValues` reads each event through `Args` alone. If a relay bug delivered `DralaLioEvent_PlayerDie` twice, or delivered an older value followed by the right one, every assert there would still hold.

The first half of `TeamsReachOnlyTheClientsOfGamesWithoutTheServer` has a similar gap. It concatenates both clients' names and applies `Distinct()` before comparing to the single name "DralaLioEvent_ResetRound". So two ResetRounds on one client and none on the other... actually `BothReceived` rules out none. But two on either client pass unnoticed. After `ForgetServerInstance`, `TeamSetupData` is again checked only through `Args`.

The gap matters most when one kind of event is sent several times in a row, as a match does with deaths. No test has the same event delivered twice, so no test can show that the values of earlier sends survive rather than being overwritten or duplicated.

I give the recorder two small readers beside `Args`. `All(name)` returns every argument array of that name in arrival order, and is empty if none came. `Count(name)` builds on it. I prefer these to having tests filter `Calls` inline. The tests read names and arguments through `Names` and `Args` rather than the raw list, and a new test needs both the count, for its wait condition, and the argument arrays. `Args` keeps its meaning and its throw-if-missing behaviour, so nothing that uses it changes.

With those readers I sharpen three places. In the per-event test, each client's `Names` must equal `Names.Distinct()`. All eight sends have different names, and the host's exact list in the addressed test suggests no stray listener calls arrive, so any repeat fails. In the team test, the Distinct-over-both comparison becomes one exact comparison per client. After teams are forwarded, each client must have exactly one `TeamSetupData`. None of this loosens an existing check, because each stays in place or is replaced by a stricter one.

The new test sends `DralaLioEvent_PlayerDie` three times, with (3, 1), (0, 2) and (1, 0). It pumps until each client counts three. Under the present recorder the only thing checkable is `Args`, which gives whichever send arrived last, { 1, 0 } if they arrive in send order, and says nothing about the other two sends. Under the new lines, each client's calls are mapped to byte pairs and sorted, then compared with (0, 2), (1, 0), (3, 1). The existing comment says the values come back as bytes, so the casts hold.

I sort, as the addressed test does for the second client, so the check does not rest on delivery order across sends. Another check ensures that only PlayerDie arrived. An extra delivery makes the pump condition `== 3` never true. The wait then times out after its 3 seconds, and the sorted list has four entries, so the equality fails rather than hiding it.

One edge remains. A duplicate could arrive after a wait ends and escape the per-event test. The waits there end on the last sends, and delivery looks ordered enough that the host's list in the addressed test is checked in order. So this is probably rare. The team test's first part has no later message to lose. The team-setup send goes out while `ServerGS.Instance` is still set, and is dropped before ResetRound is recorded.

@@ -32,6 +32,12 @@
         /// Returns the latest call of that name, and throws if the listener never got one.
         /// </summary>
         public object[] Args(string name) => Calls.Last(c => c.Name == name).Args;
+
+        /// <summary>
+        /// Every call of that name in arrival order, each with its arguments; empty if none came.
+        /// </summary>
+        public IEnumerable<object[]> All(string name) => Calls.Where(c => c.Name == name).Select(c => c.Args);
+        public int Count(string name) => All(name).Count();
 
         protected override object Invoke(MethodInfo method, object[] args)
         {
@@ -134,6 +140,8 @@
             // member; strict also fails on extra members.
             Assert.Equivalent(new[] { bot }, next[2], strict: true);
             Assert.Equivalent(new object[] { snapshot }, calls.Args("SendGameState"), strict: true);
+            // Args reads only the latest call of a name, so each kind is also checked to have come once.
+            Assert.Equal(calls.Names.Distinct(), calls.Names);
         }
     }
 
@@ -168,13 +176,35 @@
         sender.TeamSetupData(teams);
         sender.DralaLioEvent_ResetRound();
         PumpUntil(() => BothReceived("DralaLioEvent_ResetRound"));
-        Assert.Equal(new[] { "DralaLioEvent_ResetRound" }, hostCalls.Names.Concat(otherCalls.Names).Distinct());
+        // Each client's list is checked whole, so a ResetRound that came twice fails as well.
+        Assert.Equal(new[] { "DralaLioEvent_ResetRound" }, hostCalls.Names);
+        Assert.Equal(new[] { "DralaLioEvent_ResetRound" }, otherCalls.Names);
 
         ForgetServerInstance();
         sender.TeamSetupData(teams);
         PumpUntil(() => BothReceived("TeamSetupData"));
         Assert.Equal(new object[] { teams }, hostCalls.Args("TeamSetupData"));
         Assert.Equal(new object[] { teams }, otherCalls.Args("TeamSetupData"));
+        Assert.Equal(1, hostCalls.Count("TeamSetupData"));
+        Assert.Equal(1, otherCalls.Count("TeamSetupData"));
+    }
+
+    [Fact]
+    public void RepeatedEventsArriveOncePerSendWithTheirOwnValues()
+    {
+        sender.DralaLioEvent_PlayerDie(3, 1);
+        sender.DralaLioEvent_PlayerDie(0, 2);
+        sender.DralaLioEvent_PlayerDie(1, 0);
+        // An extra delivery keeps the count from being exactly 3; the asserts below then fail on it.
+        PumpUntil(() => hostCalls.Count("DralaLioEvent_PlayerDie") == 3 && otherCalls.Count("DralaLioEvent_PlayerDie") == 3);
+
+        foreach (Recorder calls in new[] { hostCalls, otherCalls })
+        {
+            // Sorted, so only which deaths arrived is checked, not their order; Args alone would see only the last.
+            Assert.Equal(new[] { ((byte)0, (byte)2), ((byte)1, (byte)0), ((byte)3, (byte)1) },
+                calls.All("DralaLioEvent_PlayerDie").Select(a => ((byte)a[0], (byte)a[1])).Order());
+            Assert.Equal(new[] { "DralaLioEvent_PlayerDie" }, calls.Names.Distinct());
+        }
     }
 
     // Sample values from the parameter types; a byte is 1, so an addressed call goes to the second client.
